Soft key views can end up showing an assignment that the store no longer holds. When two threads change the same slot at nearly the same time, the table keeps the later function or name, but the views may receive the earlier one last and keep showing it. Views should always end up matching the tables after concurrent changes. Reading slot labels should be as safe as reading the other tables. Registering a view should fill only that view, because today every other view of the group is blanked and refilled as well.

The store keeps its assignments and user names in dictionaries guarded by `syncRoot`, and its registered views in lists guarded by `slotViews`. `ReplaceFunction` and `RenameFunctionSlot` both work in two steps. They change the table under `syncRoot` and release that lock, then they compute a display name and send it to the views under `slotViews`. Each step is safe on its own, but nothing ties the order of the second steps to the order of the first ones.

A concrete case shows the fault. Suppose slot 3 of `MuteUser` has no user name, thread A assigns a function displayed as "Mute", and thread B assigns one displayed as "Solo". Under the present lines, A can store its function and release `syncRoot`. B then stores its own function and sends "Solo" to the views, and after that A resumes and sends "Mute". The table holds the "Solo" function while every view shows "Mute", and nothing corrects this until the slot changes again or the group is refreshed.

The same gap exists between an assignment and a rename. `ReplaceFunction` can compute its display name, lose the processor to a `RenameFunctionSlot` call that stores and sends "Lead Vox", and then overwrite that name in the views with the older one it had already computed. The user name is in `customNames`, but the console shows something else. For a control surface this is worse than a cosmetic slip, because an operator presses a key according to what it displays.

The cause is that the order of view updates is not fixed by the lock that fixes the order of table changes. The direct remedy is to keep `syncRoot` held from the table change until the views have been updated, with `slotViews` taken inside it. In the example, B then cannot store its function until A has finished sending "Mute", so "Solo" is both the last value stored and the last value sent. If B gets the lock first, the final state is "Mute" in both places, which is equally consistent.

I choose `syncRoot` first and `slotViews` second because `RefreshGroup` already nests the locks that way, and its comment warns that the opposite order could deadlock. `syncRoot` is also public, so other code may hold it when it calls into this class. Taking `slotViews` on the outside and reading the tables inside it would also give a correct order of updates, and it would avoid calling views under `syncRoot`. However, it would reverse the existing order and turn any such outside use of `syncRoot` into a possible deadlock.

The price of my choice is that views are now called from `ReplaceFunction` and `RenameFunctionSlot` while `syncRoot` is held. This is not a new situation for a view, since `RefreshGroup` already calls `SetSlotFunction` and `SetSlotName` under both locks. It does happen more often, though. A view that waits synchronously for another thread, while that thread waits for `syncRoot`, would hang. I still have to check that the view implementations do not wait in that way.

`RefreshGroup` needs a smaller correction. It calls `ClearViews` before it takes `syncRoot`, and it takes `slotViews` separately for each assignment, so other updates can slip in between the clearing and the refill. I want the clearing and the refill to happen as one unit under both locks. `ClearViews` takes `slotViews` again inside that unit, which is fine because Monitor locks are reentrant on the same thread.

The `ContainsKey` check inside the refresh loop has no useful effect today. `ClearViews` indexes `slotViews[groupId]` before the loop is reached, so a group with no view list already throws `KeyNotFoundException` there. I keep that exception and drop the check. `ReplaceFunction` and `RenameFunctionSlot` likewise still index the dictionary after they have stored the change, so an unsupported group fails at the same point as before.

`AddView` is the other awkward part. It adds the new view and then calls `RefreshGroup`, which clears and refills every view of the group. If `Menu` has two views and five assignments, registering a third view causes three `ClearSlots` calls and fifteen `SetSlotFunction` calls. Only one `ClearSlots` call and five `SetSlotFunction` calls are useful. The two older views go blank for a moment and also receive their functions again with the reapply argument set to true.

That full refresh may have hidden the ordering fault by repairing stale views whenever a new one appeared. Once the updates are ordered, the older views already match the tables, so `AddView` can clear and fill only its argument. It does this under the same two locks, so an assignment from another thread is either stored before the view is filled or sent to the view afterwards. If a subclass writes to the protected tables directly, it probably calls `RefreshGroup` itself, but I should confirm that none of them relies on a later `AddView` to publish such a change.

Both `RefreshGroup` and `AddView` need the same loop over a group's assignments, so I move that loop into a private helper that receives the views to fill. The helper states that its callers already hold both locks. It keeps the present call order, with `SetSlotFunction` followed by `SetSlotName` for each view and each assignment. It also keeps the two-argument form of `SetSlotName`, because I do not want to assume what the default of the third parameter is.

`GetSlotLabel` reads `slotLabels` without any lock, and its comment says so. It also makes two lookups, `ContainsKey` and then the indexer, so a label removed between them would throw instead of falling back to the number. One `TryGetValue` under `syncRoot` closes that gap for every writer that respects the lock. The results do not change: a labelled slot returns its label, and slot 10 without a label still returns "10". I name the label table in the comments about `syncRoot`, so that code writing to it knows which lock to take.

Callers need no adjustment. `SoftKeyAssignments` overrides `ReplaceFunction` and `RenameFunctionSlot` and passes its arguments on to the base methods, and both signatures stay as they are. `isModified` is still set on every call, even when a name did not change, and it is still set before any view is touched. The only difference is that it is now set while `syncRoot` is held.

A test for the ordering can use a fake view whose `SetSlotName` blocks on its first call. While thread A is held there, thread B assigns another function to the same slot. Once A is released and both threads finish, the last function and name recorded by the view must match `GetFunction` and the display name for that slot. A second test should register two views on a group with assignments and check that the first view receives no further calls, while the second is cleared once and then filled. A third should check that a cleared slot still sends a null function and an empty name.

@@ -9,14 +9,18 @@
 namespace GraphicsAssigner
 {
     /// <summary>
-    /// Base for the soft key assignment store. Function and name tables are read and written under
-    /// syncRoot, and the view lists under the slotViews dictionary itself.
+    /// Base for the soft key assignment store. The function, name and label tables are guarded by
+    /// syncRoot, and the view lists by the slotViews dictionary itself. Assignments and names are
+    /// sent to the views while both locks are held, so the views receive changes in the same order
+    /// as the tables. Code that needs both locks takes syncRoot first and slotViews second.
     /// </summary>
     public abstract class SoftKeyAssignmentsBase
     {
-        // Slot views registered for each soft key group
+        // Slot views registered for each soft key group. The dictionary is also the lock for its
+        // lists, and is taken after syncRoot when both are needed.
         protected readonly Dictionary<SoftKeyGroupId, List<ISoftKeySlotView>> slotViews;
-        // Lock guarding the function and name tables
+        // Lock guarding the function, name and label tables. It stays held while a change is sent
+        // to the views.
         public readonly object syncRoot;
         // Set whenever an assignment or a name changes
         protected bool isModified;
@@ -31,7 +35,7 @@
                     : new SoftKeyGroupId[] {});
         // Names given by the user to each group and slot
         protected Dictionary<Tuple<SoftKeyGroupId, int>, string> customNames;
-        // Labels shown for slots instead of their number
+        // Labels shown for slots instead of their number, guarded by syncRoot
         protected Dictionary<Tuple<SoftKeyGroupId, int>, string> slotLabels;
         /// <summary>
         /// Slot numbers start at 1, so Live has slots 1 to 10 and BcastFunction has 1 to 4. Only
@@ -208,12 +212,20 @@
         public string GetSlotLabel(SoftKeyGroupId groupId, int index)
         {
             var key = Tuple.Create(groupId, index);
-            // This read is not under syncRoot. With no label, the slot number is formatted with
-            // invariant culture, so slot 10 shows "10".
-            return slotLabels.ContainsKey(key) ? slotLabels[key] : index.ToString(CultureInfo.InvariantCulture);
-        }
-
-        // Clears the slots of every view of a group
+            string label;
+            lock (this.syncRoot)
+            {
+                if (slotLabels.TryGetValue(key, out label))
+                    return label;
+            }
+
+            // With no label, the slot number is formatted with invariant culture, so slot 10
+            // shows "10".
+            return index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Clears the slots of every view of a group. This takes only slotViews, so a caller that
+        // also needs syncRoot must already hold it.
         protected void ClearViews(SoftKeyGroupId groupId)
         {
             lock(this.slotViews)
@@ -226,31 +238,37 @@
         // Sends every assignment of a group to its views again
         protected void RefreshGroup(SoftKeyGroupId groupId)
         {
-            // Clearing happens first, so slots with no assignment stay blank after the refresh.
-            ClearViews(groupId); 
-
-            lock (this.syncRoot)
-            {
-                foreach (var keyPair in assignedFunctions.Where(n => n.Key.Item1 == groupId))
-                {
-                    var regular = keyPair.Key.Item2;
-                    var function = keyPair.Value;
-
-                    // GetDisplayName takes syncRoot again while it is already held. This works
-                    // because Monitor locks are reentrant on the same thread.
-                    var displayName = GetDisplayName(groupId, regular, function);
-
-                    // The slotViews lock is taken inside syncRoot here. Code that takes them in
-                    // the opposite order could deadlock.
-                    lock (this.slotViews)
-                    {
-                        if (slotViews.ContainsKey(groupId))
-                            foreach (var view in slotViews[groupId])
-                            {
-                                view.SetSlotFunction(regular, function.GetFunctionId(), true);
-                                view.SetSlotName(regular, displayName);
-                            }
-                    }
+            lock (this.syncRoot)
+            {
+                // The slotViews lock is taken inside syncRoot here. Code that takes them in the
+                // opposite order could deadlock.
+                lock (this.slotViews)
+                {
+                    // Clearing happens first, so slots with no assignment stay blank after the
+                    // refresh.
+                    ClearViews(groupId);
+                    SendAssignments(groupId, slotViews[groupId]);
+                }
+            }
+        }
+
+        // Sends every assignment of a group to the given views. The caller holds syncRoot and
+        // slotViews, and has already cleared the views.
+        private void SendAssignments(SoftKeyGroupId groupId, ICollection<ISoftKeySlotView> views)
+        {
+            foreach (var keyPair in assignedFunctions.Where(n => n.Key.Item1 == groupId))
+            {
+                var index = keyPair.Key.Item2;
+                var function = keyPair.Value;
+
+                // GetDisplayName takes syncRoot again while it is already held. This works
+                // because Monitor locks are reentrant on the same thread.
+                var displayName = GetDisplayName(groupId, index, function);
+
+                foreach (var view in views)
+                {
+                    view.SetSlotFunction(index, function.GetFunctionId(), true);
+                    view.SetSlotName(index, displayName);
                 }
             }
         }
@@ -271,28 +289,43 @@
                     customNames.Remove(key);
 
                 assignedFunctions.TryGetValue(key, out function);
-            }
-
-            // The flag is set even when the name did not change.
-            isModified = true;
-
-            var displayName = GetDisplayName(groupId, index, function);
-            lock (this.slotViews)
-                foreach (var view in slotViews[groupId])
-                {
-                    // A slot with no function gets null here, and GetDisplayName turns that into
-                    // an empty name.
-                    view.SetSlotName(index, displayName);
-                }
+
+                // The flag is set even when the name did not change.
+                isModified = true;
+
+                // A slot with no function gets null here, and GetDisplayName turns that into an
+                // empty name.
+                var displayName = GetDisplayName(groupId, index, function);
+
+                // syncRoot is still held, so no other change to the slot can reach the views
+                // between storing this name and showing it.
+                lock (this.slotViews)
+                {
+                    foreach (var view in slotViews[groupId])
+                    {
+                        view.SetSlotName(index, displayName);
+                    }
+                }
+            }
         }
 
         // Registers a view for a group and sends it the current assignments
         public void AddView(SoftKeyGroupId groupId, ISoftKeySlotView view)
         {
-            lock(this.slotViews)
-                slotViews[groupId].Add(view);
-            // Every view of the group is cleared and refilled, not only the new one.
-            RefreshGroup(groupId);
+            lock (this.syncRoot)
+            {
+                // With both locks held, a change from another thread is either stored before the
+                // view is filled or sent to the view afterwards.
+                lock (this.slotViews)
+                {
+                    slotViews[groupId].Add(view);
+
+                    // Only the new view is cleared and filled. The other views of the group
+                    // already show the current assignments.
+                    view.ClearSlots();
+                    SendAssignments(groupId, new[] {view});
+                }
+            }
         }
 
         // Assigns or clears the function of a slot and updates the views
@@ -316,22 +349,27 @@
                     // from the built name.
                     customNames.Remove(key);
                 }
-            }
-
-            isModified = true;
-
-            var displayName = GetDisplayName(groupId, index, functionMenuItem);
-            lock (this.slotViews)
-                foreach (var view in slotViews[groupId])
-                {
-                    if (functionMenuItem == null)
-                        view.SetSlotFunction(index, null, reapplyFunctions);
-                    else
-                        view.SetSlotFunction(index, functionMenuItem.GetFunctionId(), reapplyFunctions);
-                    // GetDisplayName returns an empty string for a null function, so a cleared
-                    // slot shows no name.
-                    view.SetSlotName(index, displayName, reapplyFunctions);
-                }
+
+                isModified = true;
+
+                // GetDisplayName returns an empty string for a null function, so a cleared slot
+                // shows no name.
+                var displayName = GetDisplayName(groupId, index, functionMenuItem);
+
+                // syncRoot is still held, so the views receive assignments in the order in which
+                // they were stored. The last function stored is also the last one shown.
+                lock (this.slotViews)
+                {
+                    foreach (var view in slotViews[groupId])
+                    {
+                        if (functionMenuItem == null)
+                            view.SetSlotFunction(index, null, reapplyFunctions);
+                        else
+                            view.SetSlotFunction(index, functionMenuItem.GetFunctionId(), reapplyFunctions);
+                        view.SetSlotName(index, displayName, reapplyFunctions);
+                    }
+                }
+            }
         }
     }
 }
